IsHaveWord and GetWord can disagree about the same pool. When a chosen unit has an empty or missing word list and nothing is recorded as learned for it, IsHaveWord reports that a word is available, yet GetWord finds nothing to draw there. Anyone who asks first and then picks can end up with no question. Both must judge a unit by the same rule: a unit counts only if at least one of its words is still unlearned, and a unit without a word list has none. Books holding only such units should leave the pool when IsHaveWord checks them. Which words can be drawn otherwise stays as it is.

GetWord and IsHaveWord answer two halves of one question. One draws a word that has not been learned yet, the other says whether there is such a word. Each works out for itself which words of a unit remain, by looking up the book and the unit in wordLearnedList and subtracting the recorded words. The two computations look alike, but they do not treat every case the same way, and the places where they part are where the trouble lies.

GetWord ends its computation with a check on the result. Whatever path filled nowUnitWords, a null or empty list sends it to SetUnitNoWord and on to the next unit. IsHaveWord has no such common check. If the learned record has no entry for the book, it returns true at once. If the book has an entry but the unit does not, or the unit's entry has no word list, it also returns true at once. In none of these branches does it look at unitWordStruct.words.

Take a pool with one book, "b1", holding one unit, "3", whose words are an empty list, and no learned record for "b1". Under the present lines IsHaveWord finds _useBook null and returns true. GetWord takes the same unit, sets nowUnitWords to the empty list, sees a count of 0, drops the unit and moves on with nothing drawn. The answer is "yes, there is a word", and the pick right after it comes back empty.

The present check is not even consistent with itself. Suppose the record does hold unit "3" of "b1", but with an empty list of learned words. IsHaveWord then goes on to the subtraction, gets an empty result from an empty unit, and does not return true. So the same wordless unit counts as available or spent depending on whether a record entry happens to exist, which says nothing about whether there is a word to test.

The answer also depends on history. Because GetWord drops the empty unit when it meets it, a question asked after a failed pick can get a different answer from the same question asked before it, although nobody has learned anything in between. A caller that uses IsHaveWord to decide whether to show a vocabulary question probably treats true as a promise that GetWord will deliver, and that promise should hold the first time.

The smallest repair would be to add a test of unitWordStruct.words to each early return in IsHaveWord. That fixes today's symptom, but it leaves two nested versions of the same rule that have already drifted apart once. I prefer to state the rule in one place, GetRemainingWords, which takes a book id and a unit and returns the words still to be learned. GetWord draws from that list and IsHaveWord asks whether it has anything in it, so a unit cannot be spent for one and available for the other.

Another tempting route is to let IsHaveWord call GetWord and compare the result with null. It would agree by construction, but a question would then perform a random draw and throw the word away, and it would remove spent units as a side effect. The comment that stands in IsHaveWord says that it removes no spent unit, unlike GetWord. I want to keep that difference, so what the two share should be a plain computation and not the whole pick.

GetRemainingWords has three outcomes. A unit whose word list is null gives an empty list. A unit with no learned words, whether the book, the unit or its list of learned words is absent or empty, gives the unit's own list. Otherwise it gives the unit's words minus the learned ones, through the same Except and Select that both methods use now. The result is never null, so both callers can go straight to Count.

For an ordinary unit nothing moves. With words [a, b, c] and b learned, the present GetWord gets [a, c] and IsHaveWord returns true because that list has two entries; with the shared computation both see the same [a, c]. With [a, b, c] and no record, GetWord still works from the full three words and IsHaveWord still returns true. With all three learned, both get an empty list, GetWord drops the unit and IsHaveWord keeps looking. For the empty unit "3" of "b1", IsHaveWord now gets a count of 0 and returns false.

A null word list deserves its own look. Today, with no learned words for the unit, GetWord treats null as nothing left, but once the record holds words for that unit, calling Except on null throws. IsHaveWord throws there too, and even does so when the recorded list is empty. Treating a missing list as having no words follows the check GetWord already makes, and it makes the outcome independent of the record. I add no guard for a learned book whose units are null, because that concerns the shape of the record and is a separate matter.

Returning the unit's own list instead of a copy matches what GetWord does now when nothing is learned. It means that the caller must not alter the list, since the pool and the cache share the unit objects. GetWord only indexes into it and IsHaveWord only counts it, so a copy for every unit on every check would buy nothing. I put that condition in a comment at the return, because it is the one thing a later caller of the method could get wrong.

IsHaveWord becomes short enough that its copy of the units has no purpose either. GetWord needs its copy because SetUnitNoWord can shrink the list during the loop, while IsHaveWord changes no unit list and can walk book.Value.units directly. The result variable goes as well: the method returns true at the first unit with something left and false after the loop. The early return still leaves books queued in del untouched on that call, so I keep the comment that says so.

One consequence is visible in the pool. A book whose only units are wordless and have no learned record used to trigger the early true, so IsHaveWord never queued it. Now the loop runs to its end, the book's key goes into del, and SetBookNoWord takes it out if no later book has a word. That is how a fully learned book is already treated, and it costs nothing, since the book had no word to offer. The pool is filled again whenever GetSourceWords is called with a config, as the optional book manager does.

A test should build needBookWordDataDic and wordLearnedList by hand and call IsHaveWord before GetWord on each pool. The cases that matter are an empty list without a record, a null list with and without recorded words, a partly learned unit, a fully learned unit, and a wordless unit followed by one that has words. The last should give true and then a word from the second unit. In each case a true answer must be followed by a drawn word and a false one by null, and a partly learned unit must never yield a recorded word.

@@ -3,8 +3,9 @@
  * config, skipping words already on the learned record. GetSourceWords fills needBookWordDataDic,
  * the pool for the current config, taking unit word lists from the bookWordDataDic cache or from
  * OptionalBookManager. GetLearnedWords loads the learned record from the server when the manager
- * wakes. GetWord and IsHaveWord then walk the pool and drop books with nothing left; GetWord also
- * drops spent units. AddWordToLearnedList records answered words locally so later picks skip them.
+ * wakes. GetWord and IsHaveWord then walk the pool, both judging a unit by GetRemainingWords, and
+ * drop books with nothing left; GetWord also drops spent units. AddWordToLearnedList records
+ * answered words locally so later picks skip them.
  */
 using Newtonsoft.Json;
 using System;
@@ -142,6 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// The words of a unit that the learned record does not list yet. GetWord draws from this
+        /// list and IsHaveWord checks it, so both agree on whether a unit is spent. Never null; a
+        /// unit without a word list gives an empty one.
+        /// </summary>
+        private List<string> GetRemainingWords(string bookid, BookWordData.UnitWordStruct unitWordStruct)
+        {
+            if (unitWordStruct.words == null)
+            {
+                return new List<string>();
+            }
+            WordLearnedInBook _book = wordLearnedList?.data?.Find(b => b.bookid == bookid);
+            WordLearnedInUnit _unit = _book?.units.Find(u => u.unit == unitWordStruct.unitname);
+            if (_unit == null || _unit.words == null || _unit.words.Count <= 0)
+            {
+                // Nothing learned here, so the unit's own list is returned, not a copy. Callers
+                // must only read it, because the cache shares the same unit object.
+                return unitWordStruct.words;
+            }
+            // The remaining words are the unit's words minus the learned ones, with duplicates
+            // collapsed by Except. For example, words [a, b, c] with b learned leave [a, c].
+            return new List<string>(unitWordStruct.words.Except(_unit.words.Select(w => w.word)));
+        }
+
+        /// <summary>
+        /// Draws a random unlearned word from the first unit in the pool that still has one, or
+        /// returns null when no unit has any left.
+        /// </summary>
         public WordScore GetWord()
         {
             WordScore wordScoreReturn = null;
@@ -157,28 +186,8 @@
                 {
                     if (unitWordStruct!=null)
                     {
-                        WordLearnedInBook _useBook = wordLearnedList?.data?.Find(b => b.bookid == book.Key);
-                        List<string> nowUnitWords;
-                        if (_useBook!=null)
-                        {
-                            WordLearnedInUnit _unit = _useBook.units.Find(u => u.unit == unitWordStruct.unitname);
-                            if (_unit != null && _unit.words!=null && _unit.words.Count>0)
-                            {
-                                // The remaining words are the unit's words minus the learned ones,
-                                // with duplicates collapsed by Except. For example, words [a, b,
-                                // c] with b learned leave [a, c].
-                                nowUnitWords = new List<string>(unitWordStruct.words.Except(_unit.words.Select(w => w.word)));
-                            }
-                            else
-                            {
-                                nowUnitWords = unitWordStruct.words;
-                            }
-                        }
-                        else
-                        {
-                            nowUnitWords = unitWordStruct.words;
-                        }
-                        if (nowUnitWords == null || nowUnitWords.Count <= 0)
+                        List<string> nowUnitWords = GetRemainingWords(book.Key, unitWordStruct);
+                        if (nowUnitWords.Count <= 0)
                         {
                             SetUnitNoWord(book.Key, unitWordStruct.unitname);
                             continue;
@@ -225,46 +234,23 @@
             return wordScoreReturn;
         }
 
+        /// <summary>
+        /// Whether any unit in the pool still has an unlearned word, by the same rule that GetWord
+        /// uses to draw one.
+        /// </summary>
         public bool IsHaveWord()
         {
-            bool result = false;
             List<string> del = new List<string>();
             foreach (KeyValuePair<string, BookWordData> book in needBookWordDataDic)
             {
-                List<BookWordData.UnitWordStruct> unitWords = new List<BookWordData.UnitWordStruct>();
-                unitWords.AddRange(book.Value.units);
-                foreach (BookWordData.UnitWordStruct unitWordStruct in unitWords)
-                {
-                    if (unitWordStruct != null)
-                    {
-                        WordLearnedInBook _useBook = wordLearnedList?.data?.Find(b => b.bookid == book.Key);
-                        if (_useBook!=null)
-                        {
-                            WordLearnedInUnit _unit = _useBook.units.Find(u => u.unit == unitWordStruct.unitname);
-                            // A unit with no learned record (or no learned word list) counts as
-                            // having words, even if its own word list is empty.
-                            if (_unit == null || _unit.words == null)
-                            {
-                                result = true;
-                                return result;
-                            }
-                            else
-                            {
-                                List<string> nowUnitWords = new List<string>(unitWordStruct.words.Except(_unit.words.Select(w => w.word)));
-                                if (nowUnitWords != null && nowUnitWords.Count > 0)
-                                {
-                                    result = true;
-                                    // Returns at the first unit with a word left, so any books
-                                    // already queued in del are not removed on this call.
-                                    return result;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            result = true;
-                            return result;
-                        }
+                // No unit is removed in this loop, so the list is walked without a copy.
+                foreach (BookWordData.UnitWordStruct unitWordStruct in book.Value.units)
+                {
+                    if (unitWordStruct != null && GetRemainingWords(book.Key, unitWordStruct).Count > 0)
+                    {
+                        // Returns at the first unit with a word left, so any books already queued
+                        // in del are not removed on this call.
+                        return true;
                     }
                 }
                 // Unlike GetWord, this loop removes no spent unit; only a book with no unit left
@@ -278,7 +264,7 @@
                     SetBookNoWord(key);
                 }
             }
-            return result;
+            return false;
         }
 
         /// <summary>
